Biclustering refuses to run when any expression column lacks a value in the chosen grouping row, or has more than one value there. Real annotation rows often have such columns, for example a blank or control column, or a sample tagged with two conditions. Users then have to edit the annotation before they can cluster at all. Users should be able to choose how such columns are treated: report the error as today, give each its own group, collect the unassigned ones into one group, or use the first value of a multiply assigned column. The current behaviour should stay the default.

Today GetColGroups turns the selected category row into column groups. It sorts the distinct values, then walks every column's category array, and the moment a column has `ss.Length != 1` it sets err to "Expression columns are not uniquely assigned to groups." and returns null. AnalyzeData passes that string to processInfo.ErrString and returns null, so the whole analysis stops. There is no middle ground: one blank annotation cell or one column carrying two values blocks biclustering of the entire matrix.

That is a real gap in what this plugin is for. The grouping row is usually an experimental annotation, and control columns or pooled samples often lack a clean single value. The only option a user has now is to switch to "<None>", which loses the grouping for every other column, or to fix the annotation first. I want the plugin itself to decide what happens to such columns, driven by the user's choice, with today's refusal still the default.

I will handle the two cases separately, because they mean different things. A column with no value has no group, so the sensible options are to reject it, to make it a group of its own, or to gather all such columns into one shared group. A column with several values does have a group, only an ambiguous one, so the options are to reject it, to assign it to one of its values, or to give it its own group. Putting both cases into one choice would give options that make no sense for one of them, such as "first value" for a column that has none.

For the "first value" case I need a rule that does not depend on the order in which values happen to be stored for that cell. I take the value that sorts first under Comparer<string>.Default. Array.Sort on the distinct values uses the same default comparer, so the chosen value is found by the BinarySearch that already maps single values to group indices. The value must also appear in the distinct value list. I assume GetCategoryRowValuesAt returns every value that occurs in the row; the existing single-value path already relies on that.

The new choices belong with "Column groups" in the sub-parameters of each grouped clustering mode, so ps0, ps1 and ps2 all get them. ps3 for complete rows stays empty, because GetColGroups returns null for that mode before it reads any sub-parameter. When "Column groups" is "<None>", the code returns one group per column before it reads the new choices, so in that case they have no effect. That is correct, since then every column is already its own group.

One alternative the code suggests is to leave problem columns out of the groups entirely. I do not do that. The annealing receives colGroups together with the full mdata.Values, and it probably expects every column to belong to some group. Dropping columns could either break it or silently treat them in a way the user cannot see. Singleton groups and one collected group keep every column covered, which fits the "<None>" branch, where every column is its own group.

A new edge case appears. With "first value", a value may end up with no columns if its only columns had several values and were sent elsewhere. The old code could never produce an empty group, because every value came from a column that carried exactly that one value. An empty group would break the key calculation: ArrayUtils.Min of an empty array in OriginalOrder, and a mean over no columns in the time branch. So I drop empty value groups while I assemble the final jagged array. The extra groups for singleton and collected columns come after the value groups. Their place in the output is then decided only by the existing ordering step.

That ordering step needs no change, which is why this approach fits so well. In Unrestricted mode OriginalOrder keys each group by its smallest column index. An unassigned column placed in its own group therefore lands where it sits in the matrix. In the time-series modes the key is the mean of the chosen numeric row over the group's columns, and for a singleton group that is simply the column's own time. With "<Original order>" as the time choice, the extra groups again fall back to positions in the matrix.

Here is an example. Take four columns with grouping values "x", "x", none and "y". Under the current lines, column 2 has an empty category array, so the result is the error and no analysis. With "One group per column" for unassigned columns, the value groups are {0,1} and {3}, and the extra group is {2}. In Unrestricted mode the keys are 0, 3 and 2, so the returned order is {0,1}, {2}, {3}. In Time series mode with a numeric row of 10, 20, 12, 30 the keys are 15, 30 and 12, so the order is {2}, {0,1}, {3}. The unassigned sample sits where its time puts it.

Here is a second example. Column 1 carries both "y" and "x", and the other columns carry "x" or "y". Under the current lines this gives the same error. With "Use first value" it joins group "x", because "x" sorts before "y". With "One group per column" it becomes {1} on its own, and both value groups keep whatever other columns they have. If "x" had no other column, that group would now be empty, and it is dropped rather than passed on.

The defaults must reproduce today's behaviour exactly. Both new choices default to index 0, "Report error", and in that case the same error text is set and null is returned, just as before. Callers that build parameters and set only the existing names keep getting the same BiclusterResult. The test calls look up parameters by name, so the extra entries do not disturb them. No existing parameter name, index or default changes.

The mapping from choice index to behaviour follows the pattern already used by GetClusterType and GetPenalty. A switch over the index throws "Never get here." on anything unexpected. A small private enum names the four behaviours, so the assignment loop reads by intent rather than by raw index. The comment above the category sorting in GetColGroups says that irregular columns are rejected, so it needs mending. The same goes for the GetParameters comment, which lists what each mode offers.

Tests should pin down several things. The default still fails with the existing message when a column has no category value. The "One group per column" option puts an unassigned column into a singleton group at its matrix position in Unrestricted mode. The collecting option yields one shared group for several unassigned columns. "Use first value" picks the value that sorts first. A value group that ends up empty is absent from the result, and the number of groups drops by one. In a time-series case, a singleton group's place in the order should follow its own time value.

@@ -2,7 +2,9 @@
  * Matrix-analysis plugin that defines the biclustering options, reads them back by name, builds
  * ordered column groups and returns a BiclusterResult. In non-interactive mode,
  * BiclusterAlg.Cluster fills the cluster arrays by annealing. In interactive mode, the result
- * carries nclusters empty clusters instead. Parameter names and choice indices in GetParameters
+ * carries nclusters empty clusters instead. Columns that have no value or several values in the
+ * chosen grouping row are rejected or placed according to the column group options. Parameter
+ * names and choice indices in GetParameters
  * must match the strings and switch cases used in AnalyzeData, GetColGroups, GetClusterType and
  * GetPenalty.
  */
@@ -110,7 +112,10 @@
 		}
 		/// <summary>
 		/// Each returned entry is one group of column indices, and the groups are sorted by a key
-		/// per group. Complete-rows mode uses no groups and returns null.
+		/// per group. Complete-rows mode uses no groups and returns null. Columns whose category
+		/// row holds no value or several values are rejected or placed according to the
+		/// "Unassigned columns" and "Columns in several groups" choices. Groups that end up without
+		/// columns are dropped.
 		/// </summary>
 		private static int[][] GetColGroups(Parameters param, BiclusterType type, IDataWithAnnotationRows mdata, ref string err) {
 			if (type == BiclusterType.CompleteRows) {
@@ -127,8 +132,11 @@
 				}
 				return ret;
 			}
+			var unassigned = GetUnassignedHandling(param);
+			var multiple = GetMultipleHandling(param);
 			// Sorting the distinct category values lets BinarySearch map each column's value to
-			// its group index. A column with zero or several categories is rejected.
+			// its group index. A column with zero or several categories is rejected, or placed as
+			// the matching handling choice says.
 			var vals = mdata.GetCategoryRowValuesAt(ind);
 			Array.Sort(vals);
 			var anno = mdata.GetCategoryRowAt(ind);
@@ -136,20 +144,47 @@
 			for (var i = 0; i < colGroups.Length; i++) {
 				colGroups[i] = new List<int>();
 			}
+			var extraGroups = new List<List<int>>();
+			List<int> collected = null;
 			for (var i = 0; i < anno.Length; i++) {
 				var ss = anno[i];
-				if (ss.Length != 1) {
-					err = "Expression columns are not uniquely assigned to groups.";
-					return null;
-				}
-				var s = ss[0];
-				var ind2 = Array.BinarySearch(vals, s);
-				colGroups[ind2].Add(i);
-			}
-			var m = new int[colGroups.Length][];
-			for (var i = 0; i < m.Length; i++) {
-				m[i] = colGroups[i].ToArray();
-			}
+				if (ss.Length == 1) {
+					var ind2 = Array.BinarySearch(vals, ss[0]);
+					colGroups[ind2].Add(i);
+					continue;
+				}
+				var handling = ss.Length == 0 ? unassigned : multiple;
+				switch (handling) {
+					case AssignmentHandling.ReportError:
+						err = "Expression columns are not uniquely assigned to groups.";
+						return null;
+					case AssignmentHandling.OwnGroup:
+						extraGroups.Add(new List<int> { i });
+						break;
+					case AssignmentHandling.CollectTogether:
+						if (collected == null) {
+							collected = new List<int>();
+							extraGroups.Add(collected);
+						}
+						collected.Add(i);
+						break;
+					case AssignmentHandling.FirstValue:
+						colGroups[Array.BinarySearch(vals, FirstInSortOrder(ss))].Add(i);
+						break;
+				}
+			}
+			// Value groups can only be empty when their columns were sent elsewhere; they are
+			// dropped. Extra groups follow and are placed by the ordering below.
+			var groups = new List<int[]>();
+			foreach (var g in colGroups) {
+				if (g.Count > 0) {
+					groups.Add(g.ToArray());
+				}
+			}
+			foreach (var g in extraGroups) {
+				groups.Add(g.ToArray());
+			}
+			var m = groups.ToArray();
 			double[] tcg;
 			if (type == BiclusterType.Unrestricted) {
 				tcg = OriginalOrder(m);
@@ -185,6 +220,56 @@
 				tcg[i] = ArrayUtils.Min(colGroups[i]);
 			}
 			return tcg;
+		}
+		/// <summary>
+		/// How a column that does not carry exactly one grouping value is treated.
+		/// </summary>
+		private enum AssignmentHandling {
+			ReportError,
+			OwnGroup,
+			CollectTogether,
+			FirstValue
+		}
+		/// <summary>
+		/// The cases follow the order of "Unassigned columns" Values.
+		/// </summary>
+		private static AssignmentHandling GetUnassignedHandling(Parameters param) {
+			switch (param.GetParam<int>("Unassigned columns").Value) {
+				case 0:
+					return AssignmentHandling.ReportError;
+				case 1:
+					return AssignmentHandling.OwnGroup;
+				case 2:
+					return AssignmentHandling.CollectTogether;
+			}
+			throw new Exception("Never get here.");
+		}
+		/// <summary>
+		/// The cases follow the order of "Columns in several groups" Values.
+		/// </summary>
+		private static AssignmentHandling GetMultipleHandling(Parameters param) {
+			switch (param.GetParam<int>("Columns in several groups").Value) {
+				case 0:
+					return AssignmentHandling.ReportError;
+				case 1:
+					return AssignmentHandling.FirstValue;
+				case 2:
+					return AssignmentHandling.OwnGroup;
+			}
+			throw new Exception("Never get here.");
+		}
+		/// <summary>
+		/// Returns the value that sorts first with the same comparer Array.Sort uses for the
+		/// distinct values, so the choice does not depend on the stored order of the values.
+		/// </summary>
+		private static string FirstInSortOrder(string[] ss) {
+			var first = ss[0];
+			for (var i = 1; i < ss.Length; i++) {
+				if (Comparer<string>.Default.Compare(ss[i], first) < 0) {
+					first = ss[i];
+				}
+			}
+			return first;
 		}
 		/// <summary>
 		/// The cases follow the order of "Clustering mode" Values: Unrestricted, Time series,
@@ -218,11 +303,12 @@
 			throw new Exception("Never get here.");
 		}
 		public Parameters GetParameters(IMatrixData mdata, ref string errorString) {
-			// Unrestricted mode offers only grouping, because GetColGroups ignores times there.
-			// Both time-series modes add the time choice. Complete rows take no sub-parameters.
-			var ps0 = new Parameters(new Parameter[] { GetGroupParameter(mdata), });
-			var ps1 = new Parameters(new Parameter[] { GetGroupParameter(mdata), GetTimeParameter(mdata), });
-			var ps2 = new Parameters(new Parameter[] { GetGroupParameter(mdata), GetTimeParameter(mdata), });
+			// Unrestricted mode offers only grouping and the handling of irregular columns,
+			// because GetColGroups ignores times there. Both time-series modes add the time
+			// choice. Complete rows take no sub-parameters.
+			var ps0 = new Parameters(new Parameter[] { GetGroupParameter(mdata), GetUnassignedParameter(), GetMultipleParameter(), });
+			var ps1 = new Parameters(new Parameter[] { GetGroupParameter(mdata), GetUnassignedParameter(), GetMultipleParameter(), GetTimeParameter(mdata), });
+			var ps2 = new Parameters(new Parameter[] { GetGroupParameter(mdata), GetUnassignedParameter(), GetMultipleParameter(), GetTimeParameter(mdata), });
 			var ps3 = new Parameters();
 			return new Parameters(new Parameter[] {
 				new IntParam("Number of clusters", 10),
@@ -253,5 +339,19 @@
 		private static Parameter GetGroupParameter(IMatrixData mdata) {
 			return new SingleChoiceParam("Column groups") { Values = new string[] { "<None>" }.Concat(mdata.CategoryRowNames) };
 		}
+		/// <summary>
+		/// Choice 0 keeps the error for columns without a grouping value. Only used when a
+		/// category row is selected under "Column groups".
+		/// </summary>
+		private static Parameter GetUnassignedParameter() {
+			return new SingleChoiceParam("Unassigned columns") { Values = new[] { "Report error", "One group per column", "Collect in one group" } };
+		}
+		/// <summary>
+		/// Choice 0 keeps the error for columns with several grouping values. "Use first value"
+		/// takes the value that sorts first.
+		/// </summary>
+		private static Parameter GetMultipleParameter() {
+			return new SingleChoiceParam("Columns in several groups") { Values = new[] { "Report error", "Use first value", "One group per column" } };
+		}
 	}
 }
